The externalNativeBuild block only exposes its cmake and ndkBuild options through two fixed properties. Code that knows which build system to configure only as a Gradle block name ("cmake" or "ndkBuild") has to branch on the string itself. It should be able to look the option up by that name directly.

Today the constructor creates the two children from the string literals "cmake" and "ndkBuild". According to its comment, these become the children's block names. The only way back to a child is through the `Cmake` or `NdkBuild` property. Elsewhere in the program, elements are already resolved by their Gradle block name, for example "externalNativeBuild" is mapped to a factory. Code that works from the same textual names, such as a setting that says which native build system to use, has to duplicate the two literals and write its own switch. Those copies can silently drift from the names the constructor actually uses.

I want a single public lookup that takes the block name and returns the matching `NativeBuildOption`. To keep the lookup and the constructor from disagreeing, I lift the two literals into private constants. Both the `NativeBuildOption` constructors and the lookup's switch use them. I considered a dictionary keyed by name, but with two fixed children a switch over constants is smaller and allocates nothing. It also leaves the fields and the clone constructor exactly as they are, because the lookup reads `m_Cmake` and `m_NdkBuild` directly. A cloned instance therefore answers with its own copied children.

Matching is case-sensitive, because Gradle block names are case-sensitive. So "cmake" returns the CMake option, while "CMake" or "ndkbuild" match nothing. For an unknown name, or null, the lookup returns null rather than throwing. Callers can then probe for a name without exception handling, and the documentation comment states this. Existing uses such as `externalNativeBuild.Cmake.Arguments.Set(...)` are unaffected. The block names passed to the children stay "cmake" and "ndkBuild", so nothing that gets written out changes.

As an example, on a fresh instance, looking up "ndkBuild" returns the same object as `NdkBuild`, and looking up "cmake" returns the same object as `Cmake`. Today both of these require the caller's own branching. Looking up "make" returns null. A test should pin down reference equality for both valid names, the null result for an unknown or differently cased name, and that a clone's lookup returns the clone's children, not the source's.

@@ -23,6 +23,9 @@
         public NativeBuildOption NdkBuild => m_NdkBuild;
         private readonly NativeBuildOption m_NdkBuild;
 
+        private const string CmakeBlockName = "cmake";
+        private const string NdkBuildBlockName = "ndkBuild";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalNativeBuild"/> class.
         /// </summary>
@@ -30,8 +33,26 @@
         {
             // The names passed here become the block names of the two children. Both children have
             // the same NativeBuildOption shape.
-            m_Cmake = InitDefaultElement(new NativeBuildOption("cmake"));
-            m_NdkBuild = InitDefaultElement(new NativeBuildOption("ndkBuild"));
+            m_Cmake = InitDefaultElement(new NativeBuildOption(CmakeBlockName));
+            m_NdkBuild = InitDefaultElement(new NativeBuildOption(NdkBuildBlockName));
+        }
+
+        /// <summary>
+        /// Gets the build option whose Gradle block name matches the given name.
+        /// </summary>
+        /// <param name="name">The block name, either "cmake" or "ndkBuild". Matching is case-sensitive.</param>
+        /// <returns>The matching <see cref="NativeBuildOption"/>, or null if the name matches neither option.</returns>
+        public NativeBuildOption GetOption(string name)
+        {
+            switch (name)
+            {
+                case CmakeBlockName:
+                    return m_Cmake;
+                case NdkBuildBlockName:
+                    return m_NdkBuild;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
